UdpSession exposes a DatagramsSent count, but nothing ever updates it. However many datagrams a session sends, the property stays at zero, so any statistics or monitoring built on it are wrong. Each datagram that goes out through the session should be counted. A session that begins again after a Disconnect should start counting from zero rather than carry over an earlier peer's total.

The session declares `DatagramsSent` with a private setter, yet none of its members assign it. `Send` returns whatever `((UdpServer)Server).Send(Endpoint, data)` returns, and `SendAsync` returns the server's boolean, without touching the counter. `BeginSession` resets `IsSocketDisposed` and calls `ReleaseBuffers()` to clear what an earlier Disconnect left behind, but the counter is not part of that reset. The result is a public statistic that always reads 0. If a session object is reused for a new endpoint, the counter should also begin fresh, the same way the other per-session state does.

Because the session has no socket of its own, the counting belongs where the session hands the datagram to the server. For the synchronous path I keep the server's return value, increment `DatagramsSent` only when it is greater than zero, and then return that same value. The caller still gets exactly what it gets today. The `> 0` check follows the usual convention that a failed send reports 0. A zero-length datagram would probably not be counted, which I think is acceptable for a statistic, but the server's return value for empty payloads still has to be checked. For `SendAsync` I count when the server returns true, meaning it accepted the datagram. A failure later in the asynchronous completion is not subtracted. The session cannot see that completion here, and the comment should say so honestly. I could count inside the server instead, but the server sends to arbitrary endpoints and does not know which session a datagram belongs to. Counting in the session keeps the number tied to its own peer.

For the reset, `BeginSession` is the natural place: it already clears the disposed flag and the buffers before any handler runs. Setting `DatagramsSent = 0` there means an `OnConnected` handler that sends immediately is counted against the new connection. I do not reset in `Disconnect`, so handlers and callers can still read the final total after the session has disconnected. The comment in `BeginSession` mentions only the flag and the buffers, so it needs to cover the counter too.

The increment is a plain `++` on an auto-property, so it is not atomic. If several threads send through one session at once, a count could be lost. I accept that for a diagnostic figure rather than restructuring the property, which would widen the change for little gain.

Example: a session sends three 10-byte datagrams with `Send`, and the server returns 10 each time. Today `DatagramsSent` is 0. With the change it is 3, and each call still returns 10. If the server returns 0 for a failed send, the count does not move. After `Disconnect`, the count still reads 3. When `BeginSession` runs again for a new endpoint, it becomes 0, then 1 after the next successful `SendAsync`. A test should pin down the per-call increments for both paths, that failed or rejected sends are not counted, that the total survives `Disconnect`, and that it resets on a new `BeginSession`.

@@ -28,10 +28,11 @@
         internal void BeginSession(EndPoint endpoint)
         {
             // The endpoint is set before any handler runs, so handlers and Send can already reach
-            // the remote peer. The flag reset and the buffer release clear state left by an
-            // earlier Disconnect.
+            // the remote peer. The flag reset, the counter reset and the buffer release clear
+            // state left by an earlier Disconnect, so a reused session counts only its own peer.
             Endpoint = endpoint;
             IsSocketDisposed = false;
+            DatagramsSent = 0;
             ReleaseBuffers();
             OnConnecting();
 
@@ -97,15 +98,29 @@
         public override long Send<T>(ReadOnlySpan<T> data)
         {
             // The datagram goes out through the server's shared socket. Endpoint is null until
-            // BeginSession runs.
-            return ((UdpServer)Server).Send(Endpoint, data);
+            // BeginSession runs. Only a datagram the server reports as sent is counted.
+            long sent = ((UdpServer)Server).Send(Endpoint, data);
+            if (sent > 0)
+            {
+                DatagramsSent++;
+            }
+
+            return sent;
         }
 
         // Send data asynchronously to the connected session
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override bool SendAsync<T>(ReadOnlySpan<T> data)
         {
-            return ((UdpServer)Server).SendAsync(Endpoint, data);
+            // The datagram is counted once the server accepts it. A failure reported later by the
+            // asynchronous completion is not subtracted.
+            bool queued = ((UdpServer)Server).SendAsync(Endpoint, data);
+            if (queued)
+            {
+                DatagramsSent++;
+            }
+
+            return queued;
         }
     }
 }
